Nine device texts that embed nothing but a time, such as the today, next-open and last-check lines, each spell out the same time placeholder on their own. A slip or a partial rename in one of them would break only that line and be easy to miss. Please have the placeholder stated once for these device texts, with every member, key and resulting text unchanged for callers.

The device texts for data age, today, yesterday, tomorrow, next opening, next closing, report time, last check and last call all have the same body: Table.Format with the member's own name as the key and a single pair, the literal "time" beside the time argument. Only the key differs. The key is protected by nameof, so the compiler follows a rename, but the placeholder is a bare string, and it is repeated nine times. If one copy drifts, the code still compiles and that one text probably shows an unfilled placeholder.

I want one private method, DevicesTimeText, that takes the key and the time and owns the literal. Each public method keeps its name, its object parameter and its nameof, and hands both on. I considered letting the helper pick up the key through CallerMemberName, which would shorten the calls further. I prefer the explicit nameof: it is how these members already tie a key to a name, it stays searchable, and it leaves no optional parameter through which a wrong key could slip in. A shared constant for "time" would also remove the repeated literal, but every method would still build the same pair by hand.

For callers nothing moves. DevicesTodayAt("14:05") now calls Table.Format with "DevicesTodayAt" and the pair ("time", "14:05"). Afterwards it passes "DevicesTodayAt" and "14:05" to DevicesTimeText, which makes that same call. DevicesLastCheck("09:30") likewise still reaches the table as "DevicesLastCheck" with ("time", "09:30"). The helper's parameter is object, just as the public ones are, so the pair has the same static type and whichever Table.Format overload is chosen today is chosen again. A null or a raw date value travels through untouched, and formatting stays with Table.Format. Nothing is stored, so each call still asks the table afresh.

I keep the scope to the device texts whose only value is a time. DevicesWorkTimezone, right next to them, embeds a different value under its own name and stays as it is. Texts in other groups may well embed a time too, but a helper with a device prefix is not the place for them. The comment above the day variants speaks of the shared placeholder, so it should now say where that placeholder is supplied and cover the two next-change texts as well. The class is partial, so I still have to check that no other part declares a DevicesTimeText; the name is specific enough that a clash is unlikely.

A test should call each of the nine methods with a recognisable time and compare the result with Table.Format given the literal member name and ("time", value). Writing the keys as literals matters, because that catches a method passing a neighbour's nameof, which is the one new mistake this shape could invite.

@@ -143,16 +143,22 @@
     public static string DevicesUnknownState => Table.Get(nameof(DevicesUnknownState));
     public static string DevicesBackground => Table.Get(nameof(DevicesBackground));
     /// <summary>
-    /// DevicesDataAt and the Today, Yesterday and Tomorrow variants that follow all use the single
-    /// placeholder "time". Choosing between them, for example by comparing calendar days, is left
-    /// to the caller.
-    /// </summary>
-    public static string DevicesDataAt(object time) => Table.Format(nameof(DevicesDataAt), ("time", time));
-    public static string DevicesTodayAt(object time) => Table.Format(nameof(DevicesTodayAt), ("time", time));
-    public static string DevicesYesterdayAt(object time) => Table.Format(nameof(DevicesYesterdayAt), ("time", time));
-    public static string DevicesTomorrowAt(object time) => Table.Format(nameof(DevicesTomorrowAt), ("time", time));
-    public static string DevicesNextOpen(object time) => Table.Format(nameof(DevicesNextOpen), ("time", time));
-    public static string DevicesNextClosed(object time) => Table.Format(nameof(DevicesNextClosed), ("time", time));
+    /// DevicesDataAt, its Today, Yesterday and Tomorrow variants and the two Next texts all get
+    /// their single placeholder "time" from DevicesTimeText. Choosing between them, for example by
+    /// comparing calendar days, is left to the caller.
+    /// </summary>
+    public static string DevicesDataAt(object time) => DevicesTimeText(nameof(DevicesDataAt), time);
+    public static string DevicesTodayAt(object time) => DevicesTimeText(nameof(DevicesTodayAt), time);
+    public static string DevicesYesterdayAt(object time) => DevicesTimeText(nameof(DevicesYesterdayAt), time);
+    public static string DevicesTomorrowAt(object time) => DevicesTimeText(nameof(DevicesTomorrowAt), time);
+    public static string DevicesNextOpen(object time) => DevicesTimeText(nameof(DevicesNextOpen), time);
+    public static string DevicesNextClosed(object time) => DevicesTimeText(nameof(DevicesNextClosed), time);
+    /// <summary>
+    /// Shared by the Devices texts whose only value is a time. The caller passes its own name as
+    /// the key, and the placeholder name "time" is written only here for all of them. The value
+    /// goes to Table.Format unchanged.
+    /// </summary>
+    private static string DevicesTimeText(string key, object time) => Table.Format(key, ("time", time));
     /// <summary>
     /// The timezone argument goes through Format without any change. The parameterless
     /// DevicesTimezoneMissing right after it is a separate key, available for when no zone value
@@ -185,8 +191,8 @@
     /// mix constant lines with the time-stamped DevicesReportAt and DevicesLastCheck.
     /// </summary>
     public static string DevicesHealthOk => Table.Get(nameof(DevicesHealthOk));
-    public static string DevicesReportAt(object time) => Table.Format(nameof(DevicesReportAt), ("time", time));
-    public static string DevicesLastCheck(object time) => Table.Format(nameof(DevicesLastCheck), ("time", time));
+    public static string DevicesReportAt(object time) => DevicesTimeText(nameof(DevicesReportAt), time);
+    public static string DevicesLastCheck(object time) => DevicesTimeText(nameof(DevicesLastCheck), time);
     public static string DevicesCheckHere => Table.Get(nameof(DevicesCheckHere));
     public static string DevicesDeskPhoneCheck => Table.Get(nameof(DevicesDeskPhoneCheck));
     /// <summary>
@@ -239,7 +245,7 @@
     /// The last-call time goes under "time". DevicesNoCalls and the Incoming and Outgoing labels
     /// below are separate keys that the caller picks between.
     /// </summary>
-    public static string DevicesLastCall(object time) => Table.Format(nameof(DevicesLastCall), ("time", time));
+    public static string DevicesLastCall(object time) => DevicesTimeText(nameof(DevicesLastCall), time);
     public static string DevicesNoCalls => Table.Get(nameof(DevicesNoCalls));
     public static string DevicesLastCallIncoming => Table.Get(nameof(DevicesLastCallIncoming));
     public static string DevicesLastCallOutgoing => Table.Get(nameof(DevicesLastCallOutgoing));
